Looking up a single daemon by host and port reads every matching row and builds an object for each, then returns only the first. The lookup should never fetch more than the one row it returns. Listing daemons must behave exactly as it does now.

Select builds a filter on host and port, hands it to SelectList and returns element zero, or null when the list is empty. SelectList puts no bound on the query, so the server is free to keep looking for and sending matches, and each one becomes a TmlDaemon that Select then drops. The existing comment in Select admits several rows can match. Host and port are probably the key, in which case the saving per call is small, but this is the lookup most likely to run repeatedly and nothing in its SQL says one row is enough.

I want the bound in the SQL itself. Breaking out of the read loop after the first row would avoid building extra objects, but the server would still have produced the rows and the client may have to drain them on dispose. Appending the limit to the where text inside Select would also work, yet it hides a non-filter clause in a parameter named where. A private overload of SelectList with a limit keeps the column list and the positional reads in one place, and the public signature stays as it is.

For host "db1" and port 5000, the present query ends in "AND port = 5000"; the new one ends in "AND port = 5000 LIMIT 1". If two rows matched, the list would hold two items today and one afterwards. With no match it is empty either way and Select still returns null. The public SelectList passes 0, which adds no clause, so its SQL text is identical, including for a where that carries its own ordering. The limit also serves as the list's initial capacity, and 0 there simply means an empty start.

Neither form has an ORDER BY, so which duplicate comes back was never guaranteed; the comment in Select should say so. A test should pin the SQL passed to Exec: one trailing LIMIT 1 from Select, none from SelectList with or without a filter.

@@ -94,9 +94,10 @@
             // host is escaped, while port is an int written as plain text.
             var w = "host = " + sql.Esc(host)
                + " AND port = " + port.ToString();
-            var l = SelectList(sql, w);
-            // Returns null when nothing matches. If several rows match, the first one read is
-            // returned.
+            // Only one row is returned, so only one is asked for.
+            var l = SelectList(sql, w, 1);
+            // Returns null when nothing matches. If several rows match, the server picks which one
+            // is returned, as no order is given.
             if (l.Count == 0)
                 return null;
             return l[0];
@@ -104,13 +105,24 @@
 
         public static System.Collections.Generic.List<TmlDaemon> SelectList(ISql sql, string where = null)
         {
-            var l = new System.Collections.Generic.List<TmlDaemon>();
+            return SelectList(sql, where, 0);
+        }
+
+        /// <summary>
+        /// Reads at most limit rows, or all matching rows when limit is 0
+        /// </summary>
+        private static System.Collections.Generic.List<TmlDaemon> SelectList(ISql sql, string where, int limit)
+        {
+            var l = new System.Collections.Generic.List<TmlDaemon>(limit);
             var q = "SELECT host, port, pid, t_start, created, updated FROM tml_daemon";
 
             // The where text is appended as given, so values inside it must be escaped by the
             // caller.
             if (!string.IsNullOrEmpty(where))
                 q += " WHERE " + where;
+
+            if (limit > 0)
+                q += " LIMIT " + limit.ToString();
 
             int i;
             using (var r = sql.Exec(q))
